An account that holds only column-level grants on a table still has a row in mysql.tables_priv, with an empty Table_priv. The documentation reader turns that row into a table permission with a blank type, which tells the user nothing and looks like a real grant. Such rows should produce no permission. All other grants must keep their type, target and grantee. The reader should also be reworked so that the grant query's shared part exists once instead of in three near-identical copies, and what a row says about its table and account is settled apart from its individual privileges.

The reader walks mysql.tables_priv and builds one permission model for each privilege named in Table_priv. That column is a set, and the server also keeps a row there when an account has been granted something only on particular columns of a table. In that case the column-level information sits in Column_priv and Table_priv is the empty set. None of the three queries filters on Table_priv, so these rows come back with everything else.

Read then calls Split on the value with a comma as separator. Splitting an empty string does not give an empty array, it gives an array with one empty string. The loop therefore runs once, PermissionType becomes an empty string, and the model still gets a proper target and grantee. The comment above the assignment even says that one empty entry results. The outcome is a permission that names an account and a table but no privilege.

Take a row with User "app", Host "%", Db "shop", Table_name "t1" and Table_priv "". Under the present lines it gives one model with PermissionType "", target t1 under shop and grantee app@%. With the condition in the query the row never arrives, so no model is built. A row for the same account with Table_priv "Select,Insert" gives SELECT and INSERT both before and after, because the loop and the upper-casing stay as they are.

I have two places to choose from for the fix. Passing StringSplitOptions.RemoveEmptyEntries to Split would be the smallest, and it would work. I prefer to put the condition in the query, because a row without any table-level privilege is simply not input for this reader, and the query is where the relevant rows are already decided by the joins. Comparing the set with an empty string is plain MySQL and MariaDB, and a non-empty set always has a non-empty string value, so no real grant can be lost to it.

The obstacle is that the query exists three times. The copies differ only in the columns that come after Table_name and in one line break and one indent in the MariaDB variant. Adding the same WHERE line to each would work today, but it is one more thing to keep in step. So I put the common column list in SelectCommonColumns and the joins, filter and ordering in FromTablesPriv, and GetQuery chooses only the columns in between.

Column order deserves care here. The MariaDB query puts is_role before table_type, while the MySQL roles query puts the account fields after it. Read looks its columns up by name, but IsUserRole also receives the reader, and whether it uses names or positions still has to be checked. I avoid the question by letting each branch supply table_type together with its own columns, so every server kind returns the same columns in the same order as now. The collation markers keep their exact text, since EnsureCorrectDescribingCollation has to recognise them.

Read has a similar mixture. Inside the loop over privileges it fetches the table name, table type, database, user and host, and works out the object type and the grantee, although none of these depends on the privilege. I move those decisions above the loop. What remains inside is what really belongs to a single permission: its model, its type, and the references that point it at the table and the account.

I deliberately do not build the references once and share them between models. Each target gets its Parent assigned after it is created, so these objects are mutable, and something later in the pipeline probably resolves or adjusts them per model. Calling GetReference inside the loop keeps every permission with its own target, parent and grantee, just as at present. Only strings, a flag and enum values are carried over from the row.

The grantee rule has three outcomes that must survive. A role on a server where IsMySqlRoles holds is named user@host, a role elsewhere is named by the bare user name, and an ordinary user is always user@host. That means the bare name applies exactly when the grantee is a role and IsMySqlRoles is false, which is how I write the condition. For User "reporting" and Host "%", a MySQL role gives reporting@% and an ordinary user gives reporting@%, while a MariaDB role gives reporting, the same as under the present branches. The object type stays DatabaseRole for roles and User for the rest.

Two comments become untrue and need to follow. The header says that GetQuery picks one of three joins, which no longer describes it, and it should mention that rows naming no table-level privilege are left out. The remark about an empty Table_priv giving one empty entry should now explain why the query excludes such rows, so that nobody drops the condition as redundant. The note that no schema filter is applied stays right, because the new condition looks at the privileges and not at the database.

A test on GetQuery should check, for MariaDB roles, MySQL roles and no roles, that the Table_priv condition is present and that the selected columns keep their order. A test on Read with a fake data reader should pin the three grantee names, the Sequence and Table targets, and that "Select,Insert" gives two permissions whose targets are separate objects. Against a live server, an account with a single column-level SELECT grant should contribute nothing, and adding a table-level INSERT for it should yield exactly one INSERT permission.

@@ -1,7 +1,8 @@
 /*
  * Turns table-level grants from mysql.tables_priv into permission models, one model per privilege
- * named in a row. GetQuery picks one of three joins to mysql.user and information_schema.tables,
- * based on role support, and resolves its collation markers. BeforeFetch caches the server root
+ * named in a row. GetQuery joins the grants to mysql.user and information_schema.tables, selects
+ * the extra columns that role support calls for, leaves out rows that name no table-level
+ * privilege, and resolves the collation markers. BeforeFetch caches the server root
  * that Read needs, so it must run before any row is read. Read points each permission at its table
  * or sequence, qualified by database, and at a user or role grantee. It then parents the
  * permission under the server and hands it to AddModel.
@@ -23,6 +24,24 @@
         /// </summary>
         private IDbObjectModel serverModel;
 
+        /// <summary>
+        /// Columns selected on every server. GetQuery appends the ones that depend on role support.
+        /// </summary>
+        private const string SelectCommonColumns = "SELECT tt.Host,\r\n  tt.User,\r\n  tt.Table_priv,\r\n  tt.Db,\r\n  tt.Table_name,\r\n";
+
+        /// <summary>
+        /// Joins, filter and order shared by every server. An account with only column-level grants
+        /// on a table has a row with an empty Table_priv, which is no table permission.
+        /// </summary>
+        private const string FromTablesPriv =
+            "  FROM mysql.tables_priv tt\r\n" +
+            "  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host\r\n" +
+            "  JOIN information_schema.tables it\r\n" +
+            "    ON it.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = tt.Db\r\n" +
+            "      AND it.TABLE_NAME #if(collation)#COLLATE #collation# #endif# = tt.Table_name\r\n" +
+            "  WHERE tt.Table_priv <> ''\r\n" +
+            "ORDER BY tt.user, tt.Host;";
+
         public TableObjectPermissionsReader() : base("Table Object Permissions") {}
 
         public override string GetQuery(string c)
@@ -32,15 +51,16 @@
                 return string.Empty;
             // Every variant inner-joins mysql.user and information_schema.tables, so a grant whose
             // account or table has no matching row there yields no result row.
-            string format;
+            string serverColumns;
             // The IsMariaDbRoles branch adds is_role and the IsMySqlRoles branch adds account fields. IsUserRole in Read
             // presumably depends on these to tell roles apart from users.
             if (IsMariaDbRoles)
-                format = "SELECT tt.Host,\r\n  tt.User,\r\n  tt.Table_priv,\r\n  tt.Db,\r\n  tt.Table_name,\r\n  u.is_role,\r\n  it.table_type\r\n  FROM mysql.tables_priv tt\r\n  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host\r\n  JOIN information_schema.tables it ON it.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = tt.Db\r\n    AND it.TABLE_NAME #if(collation)#COLLATE #collation# #endif# = tt.Table_name\r\nORDER BY tt.user, tt.Host;";
+                serverColumns = "  u.is_role,\r\n  it.table_type\r\n";
             else if (IsMySqlRoles)
-                format = "SELECT tt.Host,\r\n  tt.User,\r\n  tt.Table_priv,\r\n  tt.Db,\r\n  tt.Table_name,\r\n  it.table_type,\r\n  u.account_locked,\r\n  u.password_expired,\r\n  u.authentication_string\r\n  FROM mysql.tables_priv tt\r\n  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host\r\n  JOIN information_schema.tables it\r\n    ON it.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = tt.Db\r\n      AND it.TABLE_NAME #if(collation)#COLLATE #collation# #endif# = tt.Table_name\r\nORDER BY tt.user, tt.Host;";
+                serverColumns = "  it.table_type,\r\n  u.account_locked,\r\n  u.password_expired,\r\n  u.authentication_string\r\n";
             else
-                format = "SELECT tt.Host,\r\n  tt.User,\r\n  tt.Table_priv,\r\n  tt.Db,\r\n  tt.Table_name,\r\n  it.table_type\r\n  FROM mysql.tables_priv tt\r\n  JOIN mysql.user u ON u.user = tt.user AND u.host = tt.host\r\n  JOIN information_schema.tables it\r\n    ON it.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = tt.Db\r\n      AND it.TABLE_NAME #if(collation)#COLLATE #collation# #endif# = tt.Table_name\r\nORDER BY tt.user, tt.Host;";
+                serverColumns = "  it.table_type\r\n";
+            string format = SelectCommonColumns + serverColumns + FromTablesPriv;
             // Only the collation markers are resolved against ServerInfo. No schema filter is
             // applied, so grants on every database come back.
             return DescribingQueriesTweaker.EnsureCorrectDescribingCollation(format, ServerInfo);
@@ -54,6 +74,23 @@
 
         public override void Read(IDataReader c)
         {
+            // The table and the account are the same for every privilege in the row, so they are
+            // worked out before the privileges are walked.
+            string tableName = c.GetString(c.GetOrdinal("Table_name"));
+            string tableType = c.GetString(c.GetOrdinal("Table_type"));
+            string databaseName = c.GetString(c.GetOrdinal("Db"));
+            string userName = c.GetString(c.GetOrdinal("User"));
+            string hostName = c.GetString(c.GetOrdinal("Host"));
+            // Any table_type other than Sequence, compared without regard to case, is treated
+            // as a Table.
+            bool isSequence = string.Equals(tableType, "Sequence", StringComparison.InvariantCultureIgnoreCase);
+            DbObjectType targetType = isSequence ? DbObjectType.Sequence : DbObjectType.Table;
+            // A role grantee is named as user@host only on IsMySqlRoles servers, and by the bare
+            // user name otherwise. Users are always named user@host.
+            bool isRole = IsUserRole(c);
+            string granteeName = isRole && !IsMySqlRoles ? userName : userName + "@" + hostName;
+            DbObjectType granteeType = isRole ? DbObjectType.DatabaseRole : DbObjectType.User;
+
             // Table_priv holds a comma-separated set, and each entry becomes its own permission
             // model. For example, "Select,Insert" yields SELECT and INSERT.
             foreach (string permission in c.GetString(c.GetOrdinal("Table_priv")).Split(new char[1]
@@ -64,32 +101,14 @@
                 // A new model, with an empty name and the reader's ParentLocation, is built for
                 // each privilege entry, so entries never share an instance.
                 MySqlPermissionModel permissionModel = new MySqlPermissionModel(new ObjectModelName(Context.NameConverter, null), ParentLocation);
-                // Entries are upper-cased but not trimmed. An empty Table_priv still gives one
-                // empty entry, because Split returns the whole string when there is no comma.
+                // Entries are upper-cased but not trimmed. GetQuery leaves out rows with an empty
+                // Table_priv, which Split would turn into one entry without a privilege name.
                 permissionModel.PermissionType = permission.ToUpperInvariant();
-                string tableName = c.GetString(c.GetOrdinal("Table_name"));
-                string tableType = c.GetString(c.GetOrdinal("Table_type"));
-                DbObjectType dbObjectType = DbObjectType.Table;
-                // Any table_type other than Sequence, compared without regard to case, is treated
-                // as a Table.
-                if (string.Equals(tableType, "Sequence", StringComparison.InvariantCultureIgnoreCase))
-                    dbObjectType = DbObjectType.Sequence;
-                permissionModel.Target = GetReference(tableName, dbObjectType, default(DbObjectReferenceType));
-                string databaseName = c.GetString(c.GetOrdinal("Db"));
+                permissionModel.Target = GetReference(tableName, targetType, default(DbObjectReferenceType));
                 // The database reference becomes the target's parent, so the target is qualified
                 // by the grant's Db, for example table t1 under database shop.
                 permissionModel.Target.Parent = GetReference(databaseName, DbObjectType.Database, default(DbObjectReferenceType));
-                string userName = c.GetString(c.GetOrdinal("User"));
-                string hostName = c.GetString(c.GetOrdinal("Host"));
-                if (IsUserRole(c))
-                {
-                    // A role grantee is named as user@host only on IsMySqlRoles servers, and by the bare
-                    // user name otherwise. Users are always named user@host.
-                    string roleName = IsMySqlRoles ? userName + "@" + hostName : userName;
-                    permissionModel.Grantee = GetReference(roleName, DbObjectType.DatabaseRole, DbObjectReferenceType.User);
-                }
-                else
-                    permissionModel.Grantee = GetReference(string.Format("{0}@{1}", (object) userName, (object) hostName), DbObjectType.User, DbObjectReferenceType.User);
+                permissionModel.Grantee = GetReference(granteeName, granteeType, DbObjectReferenceType.User);
                 ((DbObjectModel) permissionModel).RootUID = ((DbObjectModel) permissionModel).ParentUID = serverModel.UID;
                 ((DbObjectModel) permissionModel).Parent = (IDbObjectReference) new DbObjectReference()
                 {
